The tests for the special contents panel on the Top screen only ever leave content 7 unwatched, so a rule that ignored the other contents, or let a watched but deleted one make up for an unwatched one, would still pass. The movie test also taps its button while the panel is still locked. Please make the suite pin the unlock rule properly: each of the seven contents must matter, deletion must count neither way, and the panel must be right after a restart, after an empty database is rebuilt, and on coming back to Top from Start or Reference. Keep every existing expectation.

The rule I care about is when Top shows Target_SpecialContents. The existing test is named for all seven contents being watched, yet it only marks everything watched except content 7, launches, expects the panel hidden, then marks everything watched and expects it shown. That proves content 7 matters. It says nothing about contents 1 to 6.

Take a faulty rule that reads only the watched flag of content 7. Under the present lines the first update leaves 7 unwatched, so the panel is hidden and the check passes; the second update watches 7, the panel appears and that check passes too. The test cannot tell this rule from the right one. With the unwatched content as a parameter, the case for content 1 watches content 7 and leaves 1 alone, so the same faulty rule shows the panel and the expectation that it is hidden fails.

The deletion test has a similar hole, and its name makes it plain. It says a deleted content counts neither way, but only one way is exercised: content 7 is unwatched and deleted, and the panel still shows. The other way is a content that is watched and deleted, which must not make up for a live one that is still unwatched.

That second direction guards against a believable mistake. Suppose the app compared the number of watched rows with the number of rows not deleted. A new database holds 8 rows, and I assume here that none starts out deleted. With content 7 unwatched and deleted there are 7 watched and 7 live rows, so the panel shows and the present test is satisfied. With content 7 unwatched and nothing deleted it is 7 against 8, hidden, again as expected.

Now delete content 7 after watching it, and leave content 1 unwatched. The same count rule sees 7 watched and 7 live rows and shows the panel, although content 1 has never been watched. The new case for the pair 7 and 1 expects the panel hidden there, so it fails for this rule. I then watch everything and expect the panel to appear, so that the hidden result cannot come from the deletion alone having locked it for good.

For the main rule I want a theory with one case per content, 1 to 7, rather than a loop inside one fact. A loop would stop at the first failure and would carry watched flags from one round to the next. The constructor calls App.NewDevice, and xUnit builds a fresh instance for each case, so every case begins from a new database and reports its own id when it breaks.

The database holds 8 rows while the test name speaks of seven, so I need to be careful about which ids I claim. Content 1 and content 7 are both used by existing statements, and ids 1 to 7 are probably the seven in question. I pin that down in the first-launch test by counting the rows in that range, right beside the count of 8. I make no claim about what the remaining row is for or whether it takes part in the rule.

The updates repeat often enough once there are more cases to deserve small helpers: one that watches everything, one that watches everything but a given id, and one that deletes an id. The second leaves the excepted row at whatever value it already has, just as the present statement with content 7 does. I considered writing an explicit unwatched value instead, but that would bake in a guess about how the app stores that state. Leaving the seeded value alone avoids the question.

The deletion theory keeps its name and its outcome and runs for contents 1, 4 and 7. I also add a launch before the deletion and expect the panel hidden at that point. Without that step, a panel that showed for some unrelated reason would look like proof that deletion frees it. Three ids are enough here, since the main theory already covers each content while it is live.

Two further moments deserve a check because the watched flags live in the database. The first is a restart: App.NewProcess followed by App.Launch should keep both partial and full progress. I test with content 7 still missing, where the panel must stay hidden, and then with everything watched, where it must show. The second is the zero-byte database. After the rebuild I expect 8 image_contents rows again and a hidden panel, so a rebuild that seeded url_scheme but left the contents table empty would no longer go unnoticed. An empty table is exactly where a rule that looks for any unwatched row could unlock by accident.

So far every check of the panel follows an App.Launch. A user also reaches Top by going back from Start or Reference, and a panel computed once at launch would be stale there. The new theory leaves Top through SearchMember, Bromide or Reference, marks everything watched while the other screen is open, and comes back. It expects the Top scene, the special contents panel shown and Target_Itunes still hidden. This relies on Top evaluating the rule whenever it opens, which is probably what happens, since coming back loads the scene again.

The movie test currently launches a new device and taps OnTouch_Top_SpecialContents straight away, when the panel is still locked. It passes, but in a state no user would normally be tapping from. I unlock the panel, launch again and assert that it shows before the tap. The clearing call to App.Printed stays directly before the tap, so the extra launch output cannot satisfy the movie assertion, and the expected movie path is left as it is.

I keep the checks on Target_Itunes in the main test, both before anything is watched and after everything is. They now run for each of the seven cases. Every present expectation survives: the new-device hidden state, the hidden state with only content 7 missing, the shown state with all watched, and the shown state with content 7 deleted, which remains the last case of the deletion theory.

The cost is more launches, since each case in the main theory launches three times. I accept that, because each launch is a separate look at the screen and folding cases together would blur which content failed. The header comment also needs to say that the unlock rule is covered and that database state now changes while another screen is open, not only between launches.

@@ -1,7 +1,8 @@
 /*
  * Launches the app on a new device through the App host. It checks the database built at launch,
- * which panels the Top screen shows, where the Top, Start and Reference buttons lead, and how
- * focus and pause reach the Top window. Database state is changed with raw SQL between launches,
+ * which panels the Top screen shows, which watched contents unlock the special contents, where the
+ * Top, Start and Reference buttons lead, and how focus and pause reach the Top window. Database
+ * state is changed with raw SQL between launches and while another screen is open,
  * and the host's printed output is searched for the app's log lines and device actions.
  */
 using System;
@@ -22,6 +23,17 @@
 	/// </summary>
 	static long Scalar(string sql) { return (long)App.Sql(sql).Rows[0]["v"]; }
 
+	/// <summary>Marks every content watched.</summary>
+	static void WatchAll() { App.Sql("UPDATE image_contents SET watch_checking_div = 1"); }
+
+	/// <summary>
+	/// Marks every content watched but the given one, which keeps the value it has.
+	/// </summary>
+	static void WatchAllBut(long id) { App.Sql("UPDATE image_contents SET watch_checking_div = 1 WHERE contents_id <> " + id); }
+
+	/// <summary>Marks the given content deleted and leaves its watched value alone.</summary>
+	static void Delete(long id) { App.Sql("UPDATE image_contents SET delete_div = 1 WHERE contents_id = " + id); }
+
 	[Fact]
 	public void FirstLaunchBuildsTheDatabaseAndASecondLaunchKeepsIt()
 	{
@@ -30,6 +42,8 @@
 		Assert.Contains("makeTBL--START", App.Printed());
 		// A newly built database holds 8 image_contents rows.
 		Assert.Equal(8L, Scalar("SELECT count(*) AS v FROM image_contents"));
+		// Ids 1 to 7 are the contents that the special contents tests leave unwatched in turn.
+		Assert.Equal(7L, Scalar("SELECT count(*) AS v FROM image_contents WHERE contents_id >= 1 AND contents_id <= 7"));
 
 		// After a second launch the edited name is still there and no makeTBL log appears, which
 		// shows the existing file is reused.
@@ -48,37 +62,86 @@
 		App.Launch();
 		Assert.Contains("makeTBL--START", App.Printed());
 		Assert.Equal(1L, Scalar("SELECT count(*) AS v FROM url_scheme WHERE scheme_id = 1"));
+		// The contents are seeded again too, and the special contents start out locked.
+		Assert.Equal(8L, Scalar("SELECT count(*) AS v FROM image_contents"));
+		Assert.False(PanelShown("Target_SpecialContents"));
 	}
 
 	static bool PanelShown(string name) { return GameObject.Find("GUIManager/" + name) != null; }
 
-	[Fact]
-	public void TopShowsSpecialContentsOnlyWhenAllSevenAreWatched()
+	[Theory]
+	[InlineData(1L)]
+	[InlineData(2L)]
+	[InlineData(3L)]
+	[InlineData(4L)]
+	[InlineData(5L)]
+	[InlineData(6L)]
+	[InlineData(7L)]
+	public void TopShowsSpecialContentsOnlyWhenAllSevenAreWatched(long last)
 	{
 		App.Launch();
 		Assert.False(PanelShown("Target_SpecialContents"));
 		Assert.False(PanelShown("Target_Itunes"));
 
-		// While content 7 is the only unwatched row the panel stays hidden; it appears only once
-		// every row is watched.
-		App.Sql("UPDATE image_contents SET watch_checking_div = 1 WHERE contents_id <> 7");
-		App.Launch();
-		Assert.False(PanelShown("Target_SpecialContents"));
-
-		App.Sql("UPDATE image_contents SET watch_checking_div = 1");
+		// While any one of the seven is the only unwatched row the panel stays hidden; it appears
+		// only once every row is watched.
+		WatchAllBut(last);
+		App.Launch();
+		Assert.False(PanelShown("Target_SpecialContents"));
+
+		WatchAll();
 		App.Launch();
 		Assert.True(PanelShown("Target_SpecialContents"));
 		Assert.False(PanelShown("Target_Itunes"));
 	}
 
-	[Fact]
-	public void ADeletedContentCountsNeitherWay()
-	{
-		App.Launch();
-		App.Sql("UPDATE image_contents SET watch_checking_div = 1 WHERE contents_id <> 7");
-		// Content 7 is unwatched but deleted and the panel still shows, so deleted rows are left
-		// out of the watched check.
-		App.Sql("UPDATE image_contents SET delete_div = 1 WHERE contents_id = 7");
+	[Theory]
+	[InlineData(1L)]
+	[InlineData(4L)]
+	[InlineData(7L)]
+	public void ADeletedContentCountsNeitherWay(long deleted)
+	{
+		App.Launch();
+		WatchAllBut(deleted);
+		App.Launch();
+		Assert.False(PanelShown("Target_SpecialContents"));
+		// The content is still unwatched, but once it is deleted the panel shows, so deleted rows
+		// are left out of the watched check. The next test covers the other way.
+		Delete(deleted);
+		App.Launch();
+		Assert.True(PanelShown("Target_SpecialContents"));
+	}
+
+	[Theory]
+	[InlineData(7L, 1L)]
+	[InlineData(1L, 7L)]
+	[InlineData(3L, 4L)]
+	public void AWatchedContentThatIsDeletedDoesNotStandInForAnUnwatchedOne(long deleted, long unwatched)
+	{
+		App.Launch();
+		// There are now as many watched rows as rows that are not deleted, so comparing the two
+		// counts would unlock the panel too early.
+		WatchAllBut(unwatched);
+		Delete(deleted);
+		App.Launch();
+		Assert.False(PanelShown("Target_SpecialContents"));
+
+		WatchAll();
+		App.Launch();
+		Assert.True(PanelShown("Target_SpecialContents"));
+	}
+
+	[Fact]
+	public void WatchedContentsStillCountAfterARestart()
+	{
+		App.Launch();
+		WatchAllBut(7L);
+		App.NewProcess();
+		App.Launch();
+		Assert.False(PanelShown("Target_SpecialContents"));
+
+		WatchAll();
+		App.NewProcess();
 		App.Launch();
 		Assert.True(PanelShown("Target_SpecialContents"));
 	}
@@ -104,6 +167,10 @@
 	public void SpecialContentsPlaysTheBundledMovieFullScreen()
 	{
 		App.Launch();
+		// Unlock the panel first, so the tap comes while the special contents are on screen.
+		WatchAll();
+		App.Launch();
+		Assert.True(PanelShown("Target_SpecialContents"));
 		App.Printed();
 		App.Do("tap OnTouch_Top_SpecialContents");
 		Assert.Contains("[device] play full screen movie " + Path.Combine(App.Root, "Assets", "StreamingAssets", "special.mp4"), App.Printed());
@@ -121,6 +188,24 @@
 		// Going back from Reference reloads Top with CTopWindow as the next process.
 		Assert.Equal("CTopWindow", GUISceneManager.Instance.NextProcess);
 		Assert.NotNull(App.Hub<GUIManager_Top>());
+	}
+
+	[Theory]
+	[InlineData("OnTouch_Top_SearchMember", "OnTouch_Start_Back")]
+	[InlineData("OnTouch_Top_Bromide", "OnTouch_Start_Back")]
+	[InlineData("OnTouch_Top_Reference", "OnTouch_Reference_Back")]
+	public void ComingBackToTopChecksTheWatchedContentsAgain(string leave, string back)
+	{
+		App.Launch();
+		Assert.False(PanelShown("Target_SpecialContents"));
+		App.Do("tap " + leave);
+		// The contents become watched while another screen is open, and no launch follows, so the
+		// panel can only appear if Top looks at the database when it is opened again.
+		WatchAll();
+		App.Do("tap " + back);
+		Assert.Equal("Top", Engine.LoadedScene);
+		Assert.True(PanelShown("Target_SpecialContents"));
+		Assert.False(PanelShown("Target_Itunes"));
 	}
 
 	[Fact]
